Code that reads an entity's type gets one of forty fine-grained codes, and nothing says which broad kind a code belongs to. Anyone who only wants to know whether an entity is a curve, a piece of text or a dimension must write out the matching codes, and two such lists can easily disagree. Callers should be able to ask those three questions directly of a type code. Leaders and meshes should count as none of the three, and so should unknown or unnamed codes. Existing codes and the COM wrapper must stay as they are.

The EntityType property on IIcadEntity2 has a getter only, and it hands back a bare code from the enumeration. The enumeration gives each kind its own number and stops there. Its summary says that the values run from 0 to 39 with no gaps, which tells a reader that the list is dense but nothing about how the members relate to each other.

That is awkward because most questions about a drawing are broader than one code. Something that measures lengths wants every curve, and something that translates labels wants every kind of text. With the present lines the caller has to know, for instance, that vicLine and vicLWPolyline both matter and has to name each of them. A forgotten member raises no error; the entity is simply passed over.

Numeric ranges are no way out. vicLeader is 20 and sits between vicInfiniteLine at 19 and vicLine at 21, so a range that spans the two lines also swallows the leader. Further down, vicPolyline at 25 is followed directly by vicPolygonMesh at 26 and vicPolyfaceMesh at 27, which are meshes. The numbering looks alphabetical for the most part, so adjacency carries no meaning I want to rely on.

The natural first thought is to put the answers on EntityClass, next to the property. That does not work: the class is a COM import with no managed bodies, and each call on it is forwarded to the underlying object. A classification is pure managed logic that the COM side knows nothing about. Putting it on the interface would be worse still, since that would alter a contract which the COM object has to honour.

So the logic belongs beside the enumeration. A C# enum cannot hold methods, but extension methods on EntityType read almost the same at the call site: entity.EntityType.IsText() works on whatever the getter returns. I want three of them, IsCurve, IsText and IsDimension, in one static class in the same namespace, so code that already imports the namespace for the enumeration finds them without further effort.

I also consider a second enumeration of families with a single method that maps every code to one of them. It would force a home for each member, including vicPViewport, vicShape and vicTable, and those homes would be arguable. Three yes-or-no questions cover the groups whose membership can be read from the member names, and they leave everything else alone. More questions can join later without disturbing these.

Inside each method I prefer a switch that names its members over comparisons on the numbers. For the dimension kinds a range might happen to work, but a named list shows its contents and does not depend on order. The cost is that a member added to the enumeration later does not join a group by itself. The enumeration's summary should say so, because that is where someone adding a member will be looking.

Two sets of kinds need a deliberate decision. A leader usually accompanies dimensions and is drawn as a line, so people could expect it in either group. I keep it out of both, since it states no measurement and serves as annotation rather than geometry. The polygon and polyface meshes may be handled close to polylines in some code, but they describe surfaces, so IsCurve says no to them. Both decisions deserve a short remark on the members themselves.

Some values show the difference. Suppose a caller looks for curves today by comparing with EntityType.vicLine. An entity with code 21 matches, but one with code 22, vicLWPolyline, does not, although it is just as much a curve. With the new methods IsCurve returns true for both. For code 20, the leader, IsCurve and IsDimension both return false, and for vicMtext at 23 IsText returns true while the other two return false.

Codes outside the groups need a defined answer too. vicTable at 39 falls to the default branch in all three methods and yields false. The same holds for a cast value such as 40, which the enumeration does not name but which a newer COM server could conceivably send. Returning false seems right to me here: the methods answer a question about membership, and throwing would turn an unfamiliar entity into a failure in the middle of a loop over a drawing. The unknown entity kind gets false by the same route.

Nothing that exists changes its meaning. No member is renumbered or renamed, and the property keeps its type, so the other declaration in this namespace that exposes an EntityType property of type EntityType goes on compiling. The spline wrapper in the ValteNor namespace exposes its EntityType as a plain int. I do not add methods on int for its sake, because they would show up on every integer and I would be assuming that both sets of codes agree. The remaining thing to check is that the project targets a framework with extension method support, which it probably does, since the wrapper already uses default parameter values. The opening comment describes the contents as a wrapper plus an enumeration, so it has to mention the new methods and that they are managed code.

A test can do all of this without a COM object, as the methods need only a value. It should walk every defined member and compare each method's true set with a written list of ten curves, four text kinds and seven dimensions. It should assert that no member answers true to more than one question. It should also pin the debatable cases by name, namely vicLeader, vicPolygonMesh and vicPolyfaceMesh, together with one unnamed value such as 40, so that a later change to any of these is a conscious one.

@@ -1,5 +1,6 @@
 /*
- * Declares a managed COM import wrapper for a drawing entity, plus an enumeration of entity kinds.
+ * Declares a managed COM import wrapper for a drawing entity, plus an enumeration of entity kinds
+ * and extension methods, in ordinary managed code, that sort those kinds into broad groups.
  * EntityClass has no managed bodies: every member is extern with InternalCall, so the runtime
  * forwards each call to the underlying COM object through the interface it is made on. The public
  * virtual methods carry dispatch IDs and serve callers holding the class, Entity or IIcadEntity.
@@ -296,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Returns an EntityType code from the enumeration declared below.
+		/// Returns an EntityType code from the enumeration declared below. The IsCurve, IsText and
+		/// IsDimension extension methods tell which broad group the code belongs to.
 		/// </summary>
 		extern EntityType IIcadEntity2.EntityType
 		{
@@ -452,7 +454,8 @@
 	}
 	/// <summary>
 	/// Kinds of entity reported by the EntityType property. Values run in a continuous range from 0
-	/// to 39 with no gaps.
+	/// to 39 with no gaps. EntityTypeExtensions lists its groups by member name, so a member added
+	/// here counts in a group only once it is named there too.
 	/// </summary>
 	public enum EntityType
 	{
@@ -480,12 +483,18 @@
 		vicHatch = 17,
 		vicImage = 18,
 		vicInfiniteLine = 19,
+		/// <summary>
+		/// Annotation that states no measurement, so IsDimension and IsCurve are both false for it.
+		/// </summary>
 		vicLeader = 20,
 		vicLine = 21,
 		vicLWPolyline = 22,
 		vicMtext = 23,
 		vicPointEntity = 24,
 		vicPolyline = 25,
+		/// <summary>
+		/// A surface rather than a path, so IsCurve is false here and for vicPolyfaceMesh.
+		/// </summary>
 		vicPolygonMesh = 26,
 		vicPolyfaceMesh = 27,
 		vicPViewport = 28,
@@ -502,4 +511,71 @@
 		vicTable = 39,
 	}
 
+	/// <summary>
+	/// Sorts EntityType codes into broad groups. A kind belongs to at most one group. Kinds outside
+	/// all of them, and values the enumeration does not name, answer false to every question.
+	/// </summary>
+	public static class EntityTypeExtensions
+	{
+		/// <summary>
+		/// True for kinds that follow a single path, whether open, closed or endless.
+		/// </summary>
+		public static bool IsCurve(this EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.vic3dPoly:
+				case EntityType.vicArc:
+				case EntityType.vicCircle:
+				case EntityType.vicEllipse:
+				case EntityType.vicInfiniteLine:
+				case EntityType.vicLine:
+				case EntityType.vicLWPolyline:
+				case EntityType.vicPolyline:
+				case EntityType.vicRay:
+				case EntityType.vicSpline:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for single-line and multiline text, and for attributes and their definitions.
+		/// </summary>
+		public static bool IsText(this EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.vicAttribute:
+				case EntityType.vicAttributeDef:
+				case EntityType.vicMtext:
+				case EntityType.vicText:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every vicDim kind. Leaders and tolerances are not dimensions.
+		/// </summary>
+		public static bool IsDimension(this EntityType type)
+		{
+			switch (type)
+			{
+				case EntityType.vicDim3PointAngular:
+				case EntityType.vicDimAligned:
+				case EntityType.vicDimAngular:
+				case EntityType.vicDimDiametric:
+				case EntityType.vicDimOrdinate:
+				case EntityType.vicDimRadial:
+				case EntityType.vicDimRotated:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
